Players get a free level-up offer after a wait, but nothing outside the gameplay manager can tell how far along that wait is: panels only learn whether an offer is ready. Let panels read the seconds remaining and how full the wait is, so they can draw a countdown or a bar. When offers appear must not change.

The wait lives in `m_FreeLevelUpWait`, a private float that `Update` grows by `Time.deltaTime` while `isTimeForFreeLevelUp` is false. Once it reaches `freeLevelUpTime`, it goes back to 0 and the flag turns true. The flag and the interval are both readable from outside, but the elapsed part is not, so a panel that wants a countdown would have to run a second timer and hope it stays in step with this one.

Making the private field public is the obvious shortcut, but it hands out a misleading number. The field is reset at the very moment an offer becomes ready, so a panel computing interval minus elapsed would show a full wait exactly when the player could claim. It would also let any panel write to the timer. I prefer two read-only properties: the seconds left, which is 0 whenever `isTimeForFreeLevelUp` is true, and a fraction from 0 to 1 built on top of it for a bar.

The interval can move while the wait is running. Code outside this class assigns `freeLevelUpTime`; it can be set to 110 and later read 120. If it drops below what has already elapsed, the subtraction goes negative until the next `Update`, so the seconds left stop at 0. If it grows, the countdown gets longer and the bar steps back, which is honest, because the offer really is further away. The fraction returns 1 as soon as nothing is left, and that also protects the division: a positive remainder means the interval is larger than a non-negative elapsed time, so the divisor is above zero.

Take an interval of 60 with 15 seconds elapsed and no offer ready. Today a panel can learn only that the flag is false; with the properties it reads 45 seconds left and a fraction of 0.25. At 59.5 elapsed the present comparison does not fire, and the remainder is 0.5, so the new one does not either. At exactly 60 the present `>=` fires, and the remainder of 0 satisfies `<= 0`. I want `Update` to ask the same property, so that the displayed countdown and the actual offer follow one rule. The reset and the flag assignment inside that branch stay as they are.

A test should advance the clock part of the way and check both values, then cross the interval and check that the flag is true with 0 seconds left and a fraction of 1. Clearing the flag straight afterwards should give the full interval and a fraction of 0 again, since the elapsed time was reset when the offer came up. One more case should shrink the interval below the elapsed time and expect 0 rather than a negative number. Any panel that wants to display the countdown still has to read these values itself; that is separate work.

@@ -31,6 +31,36 @@
         private ResLoader m_ResLoader;
         private float m_FreeLevelUpWait;
         private bool m_GiftShown;
+
+        /// <summary>
+        /// Seconds until the next free level-up offer; 0 while an offer is ready.
+        /// </summary>
+        public float FreeLevelUpSecondsLeft
+        {
+            get
+            {
+                // The wait is already reset while an offer is ready, so the flag decides first.
+                if (isTimeForFreeLevelUp)
+                {
+                    return 0;
+                }
+                // The interval may be shortened below the time already waited.
+                float left = freeLevelUpTime - m_FreeLevelUpWait;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of the wait for a free level-up has passed, from 0 to 1 (offer ready).
+        /// </summary>
+        public float FreeLevelUpProgress
+        {
+            get
+            {
+                float left = FreeLevelUpSecondsLeft;
+                return left > 0 ? 1 - left / freeLevelUpTime : 1;
+            }
+        }
 
         public ResLoader ResLoader
         {
@@ -113,7 +143,7 @@
             if (!isTimeForFreeLevelUp)
             {
                 m_FreeLevelUpWait += Time.deltaTime;
-                if (m_FreeLevelUpWait >= freeLevelUpTime)
+                if (FreeLevelUpSecondsLeft <= 0)
                 {
                     m_FreeLevelUpWait = 0;
                     isTimeForFreeLevelUp = true;
